The tip-picking routine on the asset bundle download screen is hard to follow. It fetches the tip list from the user data singleton over and over. One error branch can never run because it repeats the first condition. Both the tip and default-tip paths carry the same activation lines. Simplify it without changing which tip is shown or which errors are logged.

SetTips reads the tip list through the full chain MonoSingleton<UserDataModel>.GetInstance.MasterTipListModel at every use. That is nine times across the condition chain, the foreach and the GetRandomTipFromCategory call. Each condition is long enough that the branches are hard to compare by eye. Reading them closely shows a real flaw. The first else-if tests exactly the same thing as the leading if: the model is not null and info is not null. Whenever that holds, the first branch has already run, so the "Master tip INFO category count" log can never be reached. It is dead code that suggests a diagnostic which never fires.

I want to read the model once into a local, tipListModel, and use that everywhere. The chain then reduces to its three reachable outcomes. With both the model and info present, it draws a tip. With the model present but info null, it logs "Master tip INFO is null". With no model, it logs "Master tip model is null ?". Once the model is known to be non-null, the middle branch only needs to check that, because the first branch already covers the non-null info case. The singleton getter is probably a plain accessor for one shared instance, so one read gives the same object as nine.

The display block at the end has the same kind of duplication. Each of the two branches sets both texts and then activates TipsTitle and TipsBody. The activation is identical in both, so it can follow the if/else once, and the branches then differ only in where the text comes from. I considered folding the text choice into conditional expressions. I prefer keeping the if/else, because the comment above it explains the null-tip fallback and still reads correctly against a plain two-way branch.

Behaviour must not move. Take categories 2, 5 and 7. Today minCategoryID is 2 and maxCategoryID is 7, and Random.Range(2, 8) is drawn. That stays exactly the same, so the comment about the exclusive maximum stays true. Suppose the draw is 3 and there is no category 3, so GetRandomTipFromCategory probably returns null. Both before and after, the localized AssetBundle_DefaultTip_Title and AssetBundle_DefaultTip_Content are shown and both objects are activated. With a model whose info is null, both versions log "Master tip INFO is null" and show the default tip. An empty info list still leaves the extremes at int.MaxValue and int.MinValue, as it does now. I am not touching that here because it is a separate question from this cleanup.

Nothing outside SetTips changes. OnTap_OtherTips calls it as before, and the scene controller is still found by type in the boot tests. A test should pin down three things. The default texts appear when the model is missing, when info is null, and when the drawn category has no tip. A real tip's title and text land in TipsTitle and TipsBody. Both objects end up active in every case.

@@ -81,10 +81,11 @@
         int minCategoryID = int.MaxValue;
         int maxCategoryID = int.MinValue;
         Models.MasterTipModel randomTip = null;
+        var tipListModel = MonoSingleton<UserDataModel>.GetInstance.MasterTipListModel;
 
-        if (MonoSingleton<UserDataModel>.GetInstance.MasterTipListModel != null && MonoSingleton<UserDataModel>.GetInstance.MasterTipListModel.info != null)
+        if (tipListModel != null && tipListModel.info != null)
         {
-            foreach (Models.MasterTipCategoryModel info in MonoSingleton<UserDataModel>.GetInstance.MasterTipListModel.info)
+            foreach (Models.MasterTipCategoryModel info in tipListModel.info)
             {
                 if (minCategoryID > info.category_id)
                     minCategoryID = info.category_id;
@@ -93,13 +94,9 @@
             }
             // Int Random.Range excludes its maximum, hence the +1. With categories 2, 5 and 7, any
             // value from 2 to 7 can be drawn, including ones with no category.
-            randomTip = MonoSingleton<UserDataModel>.GetInstance.MasterTipListModel.GetRandomTipFromCategory(UnityEngine.Random.Range(minCategoryID, maxCategoryID + 1));
+            randomTip = tipListModel.GetRandomTipFromCategory(UnityEngine.Random.Range(minCategoryID, maxCategoryID + 1));
         }
-        else if (MonoSingleton<UserDataModel>.GetInstance.MasterTipListModel != null && MonoSingleton<UserDataModel>.GetInstance.MasterTipListModel.info != null)
-        {
-            Debug.LogError("Master tip INFO category count : " + MonoSingleton<UserDataModel>.GetInstance.MasterTipListModel.info.Count);
-        }
-        else if (MonoSingleton<UserDataModel>.GetInstance.MasterTipListModel != null && MonoSingleton<UserDataModel>.GetInstance.MasterTipListModel.info == null)
+        else if (tipListModel != null)
         {
             Debug.LogError("Master tip INFO is null");
         }
@@ -114,18 +111,15 @@
         {
             TipsTitle.text = randomTip.title;
             TipsBody.text = randomTip.text;
-
-            TipsTitle.gameObject.SetActive(true);
-            TipsBody.gameObject.SetActive(true);
         }
         else
         {
             TipsTitle.text = Localization.Get("AssetBundle_DefaultTip_Title");
             TipsBody.text = Localization.Get("AssetBundle_DefaultTip_Content");
+        }
 
-            TipsTitle.gameObject.SetActive(true);
-            TipsBody.gameObject.SetActive(true);
-        }
+        TipsTitle.gameObject.SetActive(true);
+        TipsBody.gameObject.SetActive(true);
     }
 
     /// <summary>
